Code that holds a guild mail only as MAIL_GUILD_NOTE_BASE cannot tell which mail, battle, guild or building it concerns, or the guild's name, although both mail types carry all five. The name also follows two rules: a mail read from a message always falls back to an empty name, but a MAIL_GUILD_OBJECT built from explicit values with a null name keeps the null. Make these details readable through the shared type, and make a missing name come out empty however the mail is built. Existing field names, constructor signatures and all other values must stay as they are.

The two guild mail classes describe the same kind of event, and MAIL_GUILD_NOTE_BASE exists so that code can treat them alike. What it holds is only part of what they have in common. MailID, BattleID, GuildID, BuildKind and GuildNickname are declared once in MAIL_GUILD_OBJECT and again in MAILCONTENTS_GUILD_CANNON, with the same types and the same defaults, while the cell coordinates and unit counts sit in the base.

That matters because the views work with the base type: one grid item reads the send time, losses and cell position from a MAIL_GUILD_NOTE_BASE, and another takes one in its constructor. Such code can print how many units survive, but it cannot ask which guild or building the mail is about without first finding out which subclass it holds. Any test for one subclass silently leaves the other out.

The duplication also lets the rule for the name drift apart. Both message constructors decode the name only when GuildNickNameLength is above zero, so otherwise the declared default, string.Empty, survives. The constructor with explicit values assigns guildNickName straight to GuildNickname. A null argument overwrites the default, and the present comment even says so. The same field therefore promises an empty string on one path and allows null on another.

I could repair the name alone with one expression in that constructor. It would cure the symptom and leave the cause, which is that each class owns its own copy of the field and each constructor decides separately what a missing name means. Once the name is readable through the shared type, its rule belongs to that type as well, because a reader there does not know which constructor ran.

So I move the five declarations up to the base and give it a protected constructor that takes the ids, the building kind, the name and the send time. It stores the name with a fallback to string.Empty. All three constructors that have real values go through it. Protected is the right access level, since only a concrete mail type has a reason to supply these values, and the constructors that callers use keep their parameter lists.

Another route is an abstract or virtual property for each of the five on the base, overridden in each class. I decide against it: the existing members are public fields, so properties with the same names would clash with them, and different names would give readers two ways to say the same thing. Moving the fields keeps every expression such as mail.GuildID valid on either subclass, including assignment and use in an object initializer.

I also consider passing the coordinates and unit counts through the same constructor. That makes a call of twelve values, half of them adjacent ints, which is easy to get wrong, and it solves nothing, because those fields already live in the base and are already readable there. The subclass bodies keep assigning them. Only the details that are missing from the shared type, plus the send time that already goes to the base, travel in the new call.

Take an explicit mail with mailID 7, battleID 30, guildID 42, buildKind 3, sendTime 1000 and a null guildNickName. Today the base receives 0 as its send time, the body then sets SendTime to 1000, the ids land in the subclass fields, and GuildNickname ends up null. Afterwards the base receives all six values directly, SendTime is 1000, the ids are 7, 30 and 42, BuildKind is 3, and GuildNickname is an empty string. With a name such as "Wolves" the result is "Wolves" both ways.

Now take a cannon message with MailID 9, GuildID 42 and GuildNickNameLength 0. Today the decode is skipped and the name stays empty, and afterwards the conditional passes string.Empty, so the value is the same. What differs is the access: with the mail held in a MAIL_GUILD_NOTE_BASE variable, reading GuildID does not compile today, and afterwards it gives 42 with no cast.

The length check stays in the subclasses rather than moving up. The two message types are separate classes that merely have similar members, so the base cannot read them without knowing both. Keeping the check also means GetGuildNickNameBytes is still called only when there is something to decode. Should TKString.BytesString ever return null for some input, the base turns that into an empty name too, which fits the rule.

The message constructors currently pass SendTime to the base and then assign it a second time in the body. With the base in charge of it, the second assignment has no purpose, so I drop it in both. In the explicit constructor the placeholder 0 goes as well, and sendTime is handed up directly. None of this alters the final value of the field.

The visible difference for callers is narrow: a null name passed to the explicit constructor now reads back as an empty string. Code that tests GuildNickname against null to detect a nameless mail would stop matching, so a search for such tests is worthwhile, though they are improbable given that message-built mails already use the empty string. Assigning null to the public field later remains possible, and I leave that alone because the concern here is how a mail is built.

Two things outside these classes still have to be checked. If another type derives from the base and declares, say, its own MailID, it would now hide the inherited field and draw a compiler warning. And if anything walks the declared fields of these classes by reflection, it would find the five on the base instead. Both are probably absent, since these are plain holders for mail contents. The comments need care too: the opening one says that each subclass adds its own ids, and the explicit constructor's one describes the null result, so both would become false.

Tests should pin down the order of the values first, because three longs stand next to each other in the new call and a swap would compile. Distinct values for MailID, BattleID and GuildID, read back through a MAIL_GUILD_NOTE_BASE variable, catch that for each of the three constructors. Beyond that, a null name and an empty name in the explicit constructor should both give an empty string, a message without a name should do the same for both mail types, and a real name should come through unchanged. One check that SendTime, the coordinates and the unit counts keep their values covers the rest.

@@ -1,8 +1,8 @@
 /*
- * Mail contents for guild objects. MAIL_GUILD_NOTE_BASE holds the send time, unit losses and cell
- * coordinates the two mail types share. Each subclass adds its own ids and copies a received
- * FlatBuffers message of the same name field by field. MAIL_GUILD_OBJECT can also be built from
- * explicit values or left at its defaults.
+ * Mail contents for guild objects. MAIL_GUILD_NOTE_BASE holds what the two mail types share: the
+ * ids, building kind and guild name, the send time, the unit losses and the cell coordinates. Each
+ * subclass adds its remaining fields and copies a received FlatBuffers message of the same name
+ * field by field. MAIL_GUILD_OBJECT can also be built from explicit values or left at its defaults.
  */
 using PROTOCOL.FLATBUFFERS;
 
@@ -19,6 +19,31 @@
 		public int CellX = 0;
 		public int CellY = 0;
 
+		public long MailID = 0;
+		public long BattleID = 0;
+		public long GuildID = 0;
+		public int BuildKind = 0;
+		public string GuildNickname = string.Empty;
+
+		/// <summary>
+		/// Sets the details that identify a guild mail, for subclasses that have real values.
+		/// A missing guild name is always stored as an empty string, never as null.
+		/// </summary>
+		protected MAIL_GUILD_NOTE_BASE(long mailID,
+			long battleID,
+			long guildID,
+			int buildKind,
+			string guildNickName,
+			long sendTime)
+		{
+			MailID = mailID;
+			BattleID = battleID;
+			GuildID = guildID;
+			BuildKind = buildKind;
+			GuildNickname = guildNickName ?? string.Empty;
+			SendTime = sendTime;
+		}
+
 		/// <summary>
 		/// The default of 0 lets subclasses pass a send time up or leave it unset.
 		/// </summary>
@@ -31,15 +56,10 @@
 
     public class MAIL_GUILD_OBJECT : MAIL_GUILD_NOTE_BASE
     {
-	    public long MailID = 0;
         public bool IsDestroy = false;
-        public long BattleID = 0;
-        public long GuildID = 0;
-        public int BuildKind = 0;
         public int LostDurability = 0;
         public int CurrentDurability = 0;
         public int MaxDurability = 0;
-        public string GuildNickname = string.Empty;
 
 		/// <summary>
 		/// Leaves every field at its declared default: 0, false or an empty nickname.
@@ -49,20 +69,21 @@
 		}
 
 		/// <summary>
-		/// The nickname is decoded only when the message carries one. Otherwise GuildNickname keeps
-		/// its empty-string default.
+		/// The nickname is decoded only when the message carries one. Otherwise the base receives
+		/// an empty string.
 		/// </summary>
-		public MAIL_GUILD_OBJECT(PROTOCOL.FLATBUFFERS.MAIL_GUILD_OBJECT obj):base(obj.SendTime)
+		public MAIL_GUILD_OBJECT(PROTOCOL.FLATBUFFERS.MAIL_GUILD_OBJECT obj)
+			: base(obj.MailID,
+				obj.BattleID,
+				obj.GuildID,
+				obj.BuildKind,
+				obj.GuildNickNameLength > 0 ? TKString.BytesString(obj.GetGuildNickNameBytes()) : string.Empty,
+				obj.SendTime)
         {
-	        MailID = obj.MailID;
             IsDestroy = obj.IsDestroy;
 
             CellX = obj.CellX;
             CellY = obj.CellY;
-
-            BattleID = obj.BattleID;
-            GuildID = obj.GuildID;
-            BuildKind = obj.BuildKind;
 
             LostDurability = obj.LostDurability;
             CurrentDurability = obj.CurrentDurability;
@@ -73,18 +94,11 @@
             TotalUnitCount = obj.TotalUnitCount;
             InjuredUnitCount = obj.InjuredUnitCount;
             SurvivedUnitCount = obj.SurvivedUnitCount;
-
-            SendTime = obj.SendTime;
-
-			if (obj.GuildNickNameLength > 0)
-            {
-				GuildNickname = TKString.BytesString(obj.GetGuildNickNameBytes());
-			}
 		}
 
         /// <summary>
-        /// The base receives 0, and the body then sets SendTime from sendTime. guildNickName is
-        /// stored as given, so a null argument leaves GuildNickname null rather than empty.
+        /// The base stores the ids, building kind, guild name and send time; the body sets the rest.
+        /// A null guildNickName gives an empty GuildNickname, as for a message without a name.
         /// </summary>
         public MAIL_GUILD_OBJECT(long mailID	,
                bool isDestroy	,
@@ -101,15 +115,11 @@
                int injuredUnitCount     ,
                int survivedUnitCount    ,
                long sendTime,
-            string guildNickName ):base(0)
+            string guildNickName ):base(mailID, battleID, guildID, buildKind, guildNickName, sendTime)
         {
-            MailID = mailID;
 	        IsDestroy = isDestroy;
 	        CellX = cellX;
 	        CellY = cellY;
-	        BattleID = battleID;
-	        GuildID = guildID;
-	        BuildKind = buildKind;
 	        LostDurability = lostDurability;
 	        CurrentDurability = currentDurability;
 	        MaxDurability = maxDurability;
@@ -117,44 +127,34 @@
 	        TotalUnitCount = totalUnitCount;
 	        InjuredUnitCount = injuredUnitCount;
 	        SurvivedUnitCount = survivedUnitCount;
-	        SendTime = sendTime;
-	        GuildNickname = guildNickName;
 		}
 	}
 
 	public class MAILCONTENTS_GUILD_CANNON : MAIL_GUILD_NOTE_BASE
 	{
-		public long MailID = 0;
 		public bool IsRead = false;
-		public long BattleID = 0;
-		public long GuildID = 0;
-		public int BuildKind = 0;
-		public string GuildNickname = string.Empty;
 
 		/// <summary>
 		/// Copies the same shared fields as MAIL_GUILD_OBJECT plus IsRead, but has no durability or
-		/// destroy fields. The nickname follows the same only-if-present rule, keeping an empty
-		/// string when the message has none.
+		/// destroy fields. The nickname follows the same only-if-present rule, passing an empty
+		/// string to the base when the message has none.
 		/// </summary>
-		public MAILCONTENTS_GUILD_CANNON(PROTOCOL.FLATBUFFERS.MAILCONTENTS_GUILD_CANNON info) : base(info.SendTime)
+		public MAILCONTENTS_GUILD_CANNON(PROTOCOL.FLATBUFFERS.MAILCONTENTS_GUILD_CANNON info)
+			: base(info.MailID,
+				info.BattleID,
+				info.GuildID,
+				info.BuildKind,
+				info.GuildNickNameLength > 0 ? TKString.BytesString(info.GetGuildNickNameBytes()) : string.Empty,
+				info.SendTime)
 		{
-			MailID = info.MailID;
-			SendTime = info.SendTime;
 			IsRead = info.IsRead;
 			CellX = info.CellX;
 			CellY = info.CellY;
-			BattleID = info.BattleID;
-			BuildKind = info.BuildKind;
-			GuildID = info.GuildID;
 
 			LostBattlePower = info.LostBattlePower;
 			TotalUnitCount = info.TotalUnitCount;
 			InjuredUnitCount = info.InjuredUnitCount;
 			SurvivedUnitCount = info.SurvivedUnitCount;
-			if (info.GuildNickNameLength > 0)
-			{
-				GuildNickname = TKString.BytesString(info.GetGuildNickNameBytes());
-			}
 		}
 	}
 }
